Make the particles of this layer updater behave the same whatever the frame length.

Today an emitter with a finite duration emits nothing in the frame where that duration runs out, so a burst shorter than one frame never appears. Gravity also pulls particles further the longer the frames are, so an effect tuned on a fast machine looks different on a slow one.

Emitters should emit for exactly their duration, with late particles aged correctly. Paths under constant gravity should not depend on step size. Existing effects may therefore show a few more particles and slightly shorter falls. Endless emitters should keep their emission timing.

Two separate calculations in this updater depend on how long a frame happens to be, and both show up as the same complaint: the effect changes with the frame rate. One is the decision whether an emitter context still emits, and the other is the way gravity moves a particle. I want to treat them together, because fixing only one still leaves an effect that looks different on a slow machine.

The emission side comes first. The loop over the contexts adds the whole frame to ElapsedTime and then compares the result with emitter.Duration. If the sum is past the duration, the context is skipped for the entire frame, including the part before the emitter was due to stop. The test is all or nothing, while the quantity it guards, the time fed into EmitCount, is continuous. That mismatch is the cause.

The worst case is a short burst. Take a Duration of 0.01, an EmissionRate of 0.003 and a first frame of 0.016 s. ElapsedTime becomes 0.016, which is greater than 0.01, so the branch is not entered. Every later frame only raises ElapsedTime further, so this emitter never produces a single particle. At 0.004 s per frame the same emitter gets two whole frames in and does emit, which makes the setting look unreliable.

What I need is the portion of the frame in which the emitter is running. If the duration is -1, or the frame ends at or before the duration, that portion is the whole frame, and I keep that comparison as it stands so those frames behave as they do now. Otherwise it is the duration minus the time elapsed before the frame, and if nothing positive is left the context has finished.

Clipping the emission time alone would be wrong, though. The loop steps each newborn by the leftover emitCount, which equals its age only when emission runs to the end of the frame. Once emission stops early, each newborn has also lived through the rest of the frame. So the age has to be the leftover plus the time after the stop. Without that term, the last particles of a burst would sit too close to the emitter and die too late.

With the burst above, the active part is 0.01 and the remainder is 0.006. The loop gives three births, with leftovers of 0.007, 0.004 and 0.001, and the ages passed to StepParticle become 0.013, 0.010 and 0.007. Those are the ages of particles born at 0.003, 0.006 and 0.009 in a frame that ends at 0.016. The carry stored in EmitCount is 0.001, give or take float rounding.

A longer emitter shows the milder form. With Duration 1, ElapsedTime at 0.95, a carry of 0.005, a rate of 0.02 and a frame of 0.1 s, the present test sees 1.05 and emits nothing. With the clipped time, 0.055 is pending, two particles are born, and their ages are 0.085 and 0.065. The loss today is at most one frame's worth of particles, which is easy to overlook in a steady stream but not in an effect built from few particles.

The motion side is in StepParticle. It adds acceleration times the step to Direction and then moves Position by that new Direction, so the velocity at the end of the step is applied to the whole step. With constant acceleration this overshoots by half the acceleration times the step squared, every step. Over a total time T the excess is half of acceleration times T times the step, so it grows directly with frame length.

As an example, let a particle start at rest with Gravity.Y of 100 and run for 2 s. Steps of 0.5 s raise the velocity to 50, 100, 150 and 200, and the particle moves 250. Steps of 0.1 s give 210. The true distance is 200. If the velocity halfway through each step is used instead, the four long steps move 12.5, 37.5, 62.5 and 87.5, which is 200, and the shorter steps reach 200 too, apart from rounding.

One alternative is to cut long frames into fixed small steps. That would reduce both errors, but it costs a pass over all particles per substep, and it would still leave some overshoot and a burst cut-off at the substep size. Acceleration here comes only from Gravity and is constant within a step, so the halfway velocity is exact for the price of one more multiply and add per axis. It matters for newborns as well, since they take a single step whose length differs from that of their neighbours.

ColorG, the value updated right after the position, moves by its delta times the step. That is linear in time, so splitting a frame does not change it beyond rounding, and I leave it alone. The signatures of StepParticle and InitParticle also stay as they are, because both are protected and a derived updater may call them. The summary on StepParticle does have to change, since it says the updated velocity moves the position, and that stops being true.

For structure, I would move the work for one context into its own method and let the loop in Update call it. The context has to go in by reference, because its ElapsedTime and EmitCount must be written back to the array element. The factory registers one updater object for this combination of flags, which includes gravity, so I keep everything in locals and the context and add no state to the updater.

Some edges deserve care. A Duration of 0 gives no active time in a real frame, so nothing is emitted, as now. A negative duration other than -1 still never emits for a context starting at zero, and a NaN duration fails both comparisons and also stays silent. Rounding could make the remaining time come out a hair longer than the frame, so I take the smaller of the two, which keeps the time after the stop from going negative. When the particle limit ends the loop, the pending time is still reduced modulo the rate.

Tests should pin the 0.01 burst in a single 0.016 s frame, checking for three particles and their remaining lifetimes, with a lifetime well above the frame and zero lifetime variance. A second should run the same emitter past its end and find no further births. A third should compare a gravity path in four steps of 0.5 s with twenty of 0.1 s, within a tolerance. An endless emitter without gravity, fed from a seeded Random, should give the same records as it does today.

@@ -2,8 +2,10 @@
  * Ages and emits the particles of one layer, reading its byte buffer as Particle1212424 records
  * that hold position, velocity, lifetime, green, alpha and horizontal size. Update first steps
  * every live particle and compacts out the dead ones. It then lets each EmitterContext spawn new
- * records through InitParticle, stepping each newborn once by its leftover time. The contexts keep
- * elapsed time and emission carry-over between calls.
+ * records through InitParticle, stepping each newborn once by the time since its birth. The
+ * contexts keep elapsed time and emission carry-over between calls. Emission is cut off at the
+ * exact end of the emitter's duration and motion is exact under constant gravity, so neither
+ * depends on the frame length.
  */
 using System;
 using Evtero.Utils;
@@ -53,36 +55,15 @@
                 if (!(emissionRate > 0)) return;
                 for (int e = 0; e < layer.EmittersCount; e++) 
                 {
-                    float elapsed = (emitterContexts[e].ElapsedTime += timeInSeconds);
-                    if (emitter.Duration == -1 || elapsed <= emitter.Duration) 
-                    {
-                        // EmissionRate acts as seconds per particle: with rate 0.05, a carry of
-                        // 0.02 and a 0.04 s frame, the total is 0.06, which gives one particle and
-                        // leaves 0.01.
-                        float emitCount = emitterContexts[e].EmitCount + timeInSeconds;
-                        while ((emitCount >= emissionRate) && (layer.ParticlesCount < particleLimit))
-                        {
-                            emitCount -= emissionRate;
-                            InitParticle(random, layer, ref emitterContexts [e].Position, ref origin, ref transform, particles + layer.ParticlesCount);
-                            // Stepping by the leftover time places the newborn as if it had been
-                            // emitted earlier in the frame. If that time exceeds its lifetime, the
-                            // slot stays uncounted and is overwritten by the next iteration.
-                            if (StepParticle (emitter, particles + layer.ParticlesCount, emitCount)) 
-                            {
-                                layer.ParticlesCount++;
-                            }
-                        }
-                        // If the limit stopped the loop, whole pending intervals are dropped, so
-                        // rate 0.1 with 0.35 pending stores 0.05.
-                        emitterContexts[e].EmitCount = (emitCount < emissionRate) ? emitCount : emitCount % emissionRate;
-                    }
+                    EmitParticles(random, layer, ref emitterContexts[e], ref origin, ref transform, particles, particleLimit, timeInSeconds);
                 }
             }
         }
         
 		/// <summary>
-		/// Returns false once lifetime goes negative, while zero still counts as alive; gravity
-		/// updates the velocity before that velocity moves the position.
+		/// Returns false once lifetime goes negative, while zero still counts as alive. The position
+		/// moves by the velocity halfway through the step, which is exact for constant gravity, so
+		/// one long step ends where several short ones do.
 		/// </summary>
 		protected bool StepParticle(Emitter description, Particle1212424 *particle, float timeInSeconds) 
 		{
@@ -95,11 +76,14 @@
 			acceleration.X += description.Gravity.X;
 			acceleration.Y += description.Gravity.Y;				
 
+			// The position has to move first, while Direction still holds the velocity from the
+			// start of the step; from rest with gravity 100, a 0.5 s step moves 12.5.
+			float halfTime = timeInSeconds * 0.5f;
+			particle->Position.X += (particle->Direction.X + acceleration.X * halfTime) * timeInSeconds;
+			particle->Position.Y += (particle->Direction.Y + acceleration.Y * halfTime) * timeInSeconds;
+
 			particle->Direction.X += acceleration.X * timeInSeconds;
 			particle->Direction.Y += acceleration.Y * timeInSeconds;
-			
-			particle->Position.X += particle->Direction.X * timeInSeconds;
-			particle->Position.Y += particle->Direction.Y * timeInSeconds;
 
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
 
@@ -108,6 +92,47 @@
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Advances one context by the frame and spawns the particles that fall due while its
+		/// emitter is still running. The emission rate must be positive.
+		/// </summary>
+		private void EmitParticles(Random random, Layer layer, ref EmitterContext context, ref Vector2D origin, ref Matrix2D transform, Particle1212424 *particles, uint particleLimit, float timeInSeconds) 
+		{
+			Emitter emitter = layer.Emitter;
+			float emissionRate = emitter.EmissionRate;
+
+			float elapsedBefore = context.ElapsedTime;
+			context.ElapsedTime += timeInSeconds;
+
+			float activeTime;
+			if (!GetActiveTime(emitter, elapsedBefore, timeInSeconds, out activeTime)) 
+				return;
+
+			// What is left of the frame once the emitter has stopped. Nothing is born in it, but
+			// every newborn still lives through it.
+			float idleTime = timeInSeconds - activeTime;
+
+			// EmissionRate acts as seconds per particle: with rate 0.05, a carry of 0.02 and
+			// 0.04 s of active time, the total is 0.06, which gives one particle and leaves 0.01.
+			float emitCount = context.EmitCount + activeTime;
+			while ((emitCount >= emissionRate) && (layer.ParticlesCount < particleLimit))
+			{
+				emitCount -= emissionRate;
+				Particle1212424 *particle = particles + layer.ParticlesCount;
+				InitParticle(random, layer, ref context.Position, ref origin, ref transform, particle);
+				// Stepping by its age places the newborn as if it had been emitted earlier in the
+				// frame. If the age exceeds its lifetime, the slot stays uncounted and is
+				// overwritten by the next iteration.
+				if (StepParticle(emitter, particle, emitCount + idleTime)) 
+				{
+					layer.ParticlesCount++;
+				}
+			}
+			// If the limit stopped the loop, whole pending intervals are dropped, so rate 0.1 with
+			// 0.35 pending stores 0.05.
+			context.EmitCount = (emitCount < emissionRate) ? emitCount : emitCount % emissionRate;
 		}
 
 		protected void InitParticle(Random random, Layer layer, ref Vector2D position, ref Vector2D origin, ref Matrix2D transform, Particle1212424* particle) 
@@ -170,5 +195,22 @@
 			particle->DeltaSizeX = (description.EndSize.X + description.EndSizeVariance.X * r - particle->SizeX) * inverseLifeTime;
 		}
 
+		/// <summary>
+		/// Finds how much of the frame, counted from its start, the emitter is running for. Returns
+		/// false if it had already finished before the frame began.
+		/// </summary>
+		private static bool GetActiveTime(Emitter description, float elapsedBefore, float timeInSeconds, out float activeTime) 
+		{
+			// A duration of -1 means that the emitter never stops.
+			activeTime = timeInSeconds;
+			if (description.Duration == -1 || elapsedBefore + timeInSeconds <= description.Duration) 
+				return true;
+
+			// The duration ends inside this frame or ended earlier. Min keeps rounding from making
+			// the active part longer than the frame itself.
+			activeTime = Math.Min(timeInSeconds, description.Duration - elapsedBefore);
+			return activeTime > 0;
+		}
+
 	}
 }
